If the member who opened a chat room under option 1 goes offline, the room stays open for everyone else with no way out. Only the opener may end such a room with "b". Any other member who types "b" just sends it to the others as a chat line. They stay stuck until they sign out themselves.

When the opener of an option-1 room disconnects, or signs in again elsewhere, the room should close exactly as if the opener had typed "b". Every remaining member should be sent back to the root menu. Option-2 rooms should behave as they do now.

Each member of a chat room holds a Command in state CHAT. RetInt1 holds the option chosen when the room opened, and RetObject1 holds the opener. In the CHAT branch of chat, a line counts as a chat message unless it is "b". Under option 1 it also counts as a message when the sender's mail differs from the opener's. So under option 1 only the opener's "b" reaches the leaving code. That code takes every entry of TableStore.ChatContacts, clears their commands and room places, and sends them ROOT_TIP.

ContactOffline does none of this. It only removes the departing mail from TableStore.Commands and TableStore.ChatContacts. If the departing contact is the opener of an option-1 room, the other members keep their CHAT commands, and RetObject1 still points at the opener who has left.

Take opener a with members b and c under option 1, and say a goes offline. Today b types "b": the key is "b", RetInt1 is 1, and "a" does not equal "b", so the line is broadcast as "b's name: b" to c. Member b stays in the room. No line either member can type ever gets them out. Only their own disconnect clears their commands. The same happens when a signs in again, because ContactOnline first runs ContactOffline on the old connection.

The fix is for a disconnecting room member to leave the room the way "b" would. I will move the leaving loop out of chat into a private helper that takes the member's Command. It decides for itself whether everyone goes: that happens when RetInt1 is 1 and the sender's mail equals the opener's mail. In chat the existing guard already ensures that any option-1 "b" that reaches this point comes from the opener, so the outcome there does not change. chat then calls the helper and then leave(cmd), which still resets the state and sends ROOT_TIP to the sender.

ContactOffline keeps its check that only the newest connection counts. After that check it looks up the stored command and calls the helper when the state is CHAT. Then it does the removals it already does, which become harmless repeats. With the helper deciding who goes, ContactOffline does not need its own option-1 test. A non-opener going offline, or anyone in an option-2 room, is removed alone, exactly as today.

I considered ending the room only when one of the remaining members types "b" and finds the opener gone. That would leave the members silently stranded until they happen to try. It would also need a lookup of the opener's presence on every chat line. Handling the departure where it happens is simpler and tells the members at once.

Some edge cases follow. The helper must never message the departing contact, since it is offline. So I compare by mail rather than by object when skipping the sender; in the normal path this is equivalent, because ChatContacts holds exactly one entry per mail. A contact waiting in CHAT_OPTION_ONLINE is not in a room yet and is left to the plain removal. In the offline path the sender's command is removed twice, which is harmless.

The doc comments on ContactOffline and chat should say that going offline counts as leaving. A test should open an option-1 room with three members and take the opener offline. It should then check that ChatContacts and Commands are empty and that both members got ROOT_TIP. A second test should do the same under option 2 and check that only the opener's entries disappear. A third should check that the opener's "b" still closes the room.

@@ -63,11 +63,16 @@
 
 		/// <summary>
 		/// Only the newest connection of a mail holds its command and its place in the chat room.
+		/// A member in the chat room leaves it as with b, so the opener of a room under option 1
+		/// takes everyone with it.
 		/// </summary>
 		public void ContactOffline(Contact contact)
 		{
 			if(TableStore.Contacts[contact.Mail]!=contact)
 				return;
+			Command cmd=(Command)TableStore.Commands[contact.Mail];
+			if(cmd!=null && cmd.State==Command.CommandState.CHAT)
+				leaveChat(cmd);
 			TableStore.Commands.Remove(contact.Mail);
 			TableStore.ChatContacts.Remove(contact.Mail);
 		}
@@ -177,7 +182,8 @@
 
 		/// <summary>
 		/// Each member of the room holds a command in state CHAT with the option in RetInt1 and the
-		/// opener in RetObject1. Under option 1 only the opener leaves, and takes everyone with it.
+		/// opener in RetObject1. Under option 1 only the opener leaves, with b or by going offline,
+		/// and takes everyone with it.
 		/// </summary>
 		private void chat(Command cmd)
 		{
@@ -223,15 +229,7 @@
 								member.SendMessage(sender.Name+": "+cmd.Parameter1);
 						break;
 					}
-					ArrayList leaving=cmd.RetInt1==1?new ArrayList(TableStore.ChatContacts.Values):new ArrayList();
-					leaving.Add(sender);
-					foreach(Contact member in leaving)
-					{
-						TableStore.ChatContacts.Remove(member.Mail);
-						TableStore.Commands.Remove(member.Mail);
-						if(member!=sender)
-							send(member,Utils.ConstStringType.ROOT_TIP);
-					}
+					leaveChat(cmd);
 					leave(cmd);
 					break;
 			}
@@ -470,6 +468,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the sender of a CHAT command out of the room; the opener of a room under option 1
+		/// takes everyone with it, and the others are sent back to the root.
+		/// </summary>
+		private void leaveChat(Command cmd)
+		{
+			Contact sender=cmd.Sender;
+			Contact opener=(Contact)cmd.RetObject1;
+			ArrayList leaving=cmd.RetInt1==1 && opener.Mail.Equals(sender.Mail)?
+				new ArrayList(TableStore.ChatContacts.Values):new ArrayList();
+			leaving.Add(sender);
+			foreach(Contact member in leaving)
+			{
+				TableStore.ChatContacts.Remove(member.Mail);
+				TableStore.Commands.Remove(member.Mail);
+				if(!member.Mail.Equals(sender.Mail))
+					send(member,Utils.ConstStringType.ROOT_TIP);
+			}
+		}
+
 		private void leave(Command cmd)
 		{
 			cmd.State=Command.CommandState.COMMAND_READY;
